When importing code through make-helium, the intermediate .hls file is always deleted right after compilation. When an import fails, or the result looks wrong, there is no way to look at what the generator actually produced. Holding a key already switches on --max, so it would help if holding Control during the import kept that file on disk and reported where it is.

Today the import branch of PerformInParallel does four things in order. It builds a random file name from a Guid with the ".hls" extension. It runs make-helium with that name as --output, and appends "--max" when Control.ModifierKeys has Shift set. If the command returns 0, it reads the file, compiles it with LambdaCompiler.CompileTopElements and swaps the project code inside a transaction. In the finally block it unconditionally awaits Utilities.FileUtils.DeleteFileAsync on the file, then runs finishLogger. So even when compilation throws and the user only sees "Import Failed" with ex.Message, the evidence is already gone. Keeping the file for debugging is the gap I want to close.

The file already uses a modifier key as an import option: Shift means --max. Following that pattern with Control keeps the gesture in the same place and needs no new settings, menu items or parameters on PerformInParallel. Changing the signature or adding a project setting would reach into other files for what is a developer-facing debugging aid. I read Control.ModifierKeys once into a local before the first await and derive both flags from it. The method awaits RunCommand and the compilation before the finally runs, and by then the user has long released the keys, so reading ModifierKeys inside the finally would almost always say "not held". Capturing it up front also means Shift and Control are judged at the same moment.

When the file is kept, I post its full path to statusStrip.LeftStatus, which this method already uses for its own messages. The path is Path.Combine(Project.FolderPath, helFile), computed once and reused for the delete call, so the user knows where to look. finishLogger still runs afterwards in both cases, so the success or error logging is unchanged. The "Import Failed" status post for a non-zero exit code is unchanged too, and that path never deleted anything, so Control has no effect there.

Some examples. Holding only Shift today gives the arguments ending in "--max", and the file is deleted. With the new lines that case behaves identically. Holding only Control today gives the arguments ending in an empty slot, and the file is deleted. With the new lines the arguments are the same, but the file stays and the status bar shows "Kept intermediate file" followed by the path. Holding both gives "--max" and a kept file. Holding neither behaves exactly as now.

A test should check that with Control unset the helFile is gone after PerformInParallel returns, on both a successful and a failing compile. I also need to update the comment above the Guid so it describes both modifier keys.

@@ -65,9 +65,14 @@
             }
             else {
                 // Create a random guid and make a a file with that guid
+                // Holding Shift passes --max; holding Control keeps the generated file for inspection
                 Guid guid = Guid.NewGuid();
                 string helFile = guid.ToString() + ".hls";
-                string argsForHelium = $"make-helium --rootDir {quotedFolder} --output {helFile} {(Control.ModifierKeys.HasFlag(Keys.Shift) ? "--max" : "")}";
+                string helPath = Path.Combine(Project.FolderPath, helFile);
+                // Read the modifiers once, before any await, so both options reflect the moment the import started
+                Keys modifiers = Control.ModifierKeys;
+                bool keepHelFile = modifiers.HasFlag(Keys.Control);
+                string argsForHelium = $"make-helium --rootDir {quotedFolder} --output {helFile} {(modifiers.HasFlag(Keys.Shift) ? "--max" : "")}";
 
                 results = await Documentator.RunCommand(environmentLogger, Project.FolderPath, argsForHelium, CancellationToken.None, windowless);
                 if (results == 0) {
@@ -90,7 +95,13 @@
                         finishLogger = () => this.CurrentLogProperty.Value.GlobalLog(Utilities.LogType.Error, "Import Failed", "Could not import code. " + ex.Message);
                     }
                     finally {
-                        await Utilities.FileUtils.DeleteFileAsync(Path.Combine(Project.FolderPath, helFile));
+                        // Leave the intermediate file on disk when requested so it can be inspected
+                        if (keepHelFile) {
+                            statusStrip.LeftStatus.Post($"Kept intermediate file {helPath}", 6000);
+                        }
+                        else {
+                            await Utilities.FileUtils.DeleteFileAsync(helPath);
+                        }
                         finishLogger();
                     }
                 }
